Deposit slips keep pointing at an account after they leave its slip list. A slip removed from the list, or wiped out by clearing the list, still names the account as its parent. The printed ticket would then show that account's bank and name, and saving the slip would keep it stored under that account. A slip put in place of another through the list's indexer never gets the account as its parent at all. An account's slip list should keep each slip's parent in line with whether the slip is actually in the list, for every way the list can change.

Today the account hands out a plain `BindingList<DepositSlip>` built over `depositSlips`, with one `ListChanged` handler. That handler reacts only to `ItemAdded`, and then sets `ParentDepositAccount = this` on the slip at `e.NewIndex`. So `Add` and `AddNew` link a slip to the account. Every other change to the list leaves the slips' parents alone.

That matters because the mapping is `Inverse = true`. The handler's own comment says the slip side writes `DepositAccountId`, so a slip's `ParentDepositAccount` is what decides which account it is stored under. The printing code also reads `slip.ParentDepositAccount` to choose the bank name, bank address and account name for the ticket.

Take account A with slips s1 and s2. Calling `DepositSlipsBindingList.Remove(s1)` leaves the list holding only s2, but s1.ParentDepositAccount is still A. A ticket printed for s1 is headed with A's bank, and saving s1 writes A's id back, so s1 reappears under A on the next load. `Clear()` does the same for every slip. Replacing through the indexer, `list[0] = s3`, raises `ItemChanged` rather than `ItemAdded`. So s3 stays unparented and is not stored under A, while s1 keeps pointing at A.

The handler cannot fix the removal cases. `ItemDeleted` is raised only after the slip has left the list and carries only its former index. `Clear` raises a `Reset` that names no slips. By the time any event arrives, the slip that left is gone. The only place that still sees the departing slip is the list itself, through the protected `RemoveItem`, `ClearItems` and `SetItem` hooks. So I derive a small private `BindingList<DepositSlip>` subclass inside the account that knows its owner. It overrides those three hooks, and the getter builds it over `depositSlips` as before. It still wraps the list without copying it, so changes still land in the list NHibernate stores.

The public property keeps its type `BindingList<DepositSlip>`, so `AddNew()` still returns a `DepositSlip`, and the view built over the property is unaffected. The field also keeps its declared type. I leave the existing `ItemAdded` handler alone, because adds already work and moving them gains nothing.

In `RemoveItem` I take the slip before calling base and detach it after. That way a list that forbids removal throws before any parent is touched. `ClearItems` copies the slips, clears, then detaches each one. `SetItem` stamps the incoming slip with the owner before base runs, and detaches the outgoing slip only if it is a different object. Detaching clears the parent only when it still refers to this owner, by reference. A slip that has meanwhile been given to another account therefore keeps its new parent. Null entries are skipped on both sides.

After the change, the s1/s2 case leaves s1.ParentDepositAccount null, so its ticket falls back to an empty account and saving it no longer writes A's id. `list[0] = s3` gives s3 the parent A and s1 a null parent. `Clear()` leaves every former slip with a null parent. Removal of a new row that is cancelled after `AddNew` also goes through `RemoveItem`, so that abandoned slip is detached too, which fits. Removals made through the `BindingListView` probably forward to the source list's `Remove` and so reach the same hook, but that still has to be checked. Rebuilding the list when NHibernate assigns `StoredDepositSlips`, or after deserialization, creates the subclass the same way, because both go through the getter. I also update the header comment and the property summary, which today promise only the stamping on add.

Tests should cover five cases. Removing a slip clears its parent. Clearing clears every parent. Replacing through the indexer stamps the new slip and clears the old one. A slip reassigned to account B and then removed from A's list still has B as its parent. Filtering through `DepositSlipsBindingListView` still shows the remaining slips as before.

@@ -2,8 +2,9 @@
  * An ActiveRecord entity whose scalar properties and two nested Address values map to columns of
  * DepositAccounts, with the slips mapped through a one-to-many on DepositAccountId. NHibernate
  * fills the private StoredDepositSlips list. The UI sees that same list through a lazily built
- * BindingList, which stamps each newly added slip with this account, and through a BindingListView
- * over it for filtering. The binding wrappers are not serialized, so a binary copy carries only
+ * BindingList, which stamps each slip that enters it with this account and clears the parent of
+ * each slip that leaves it, and through a BindingListView over it for filtering. The binding
+ * wrappers are not serialized, so a binary copy carries only
  * the slips and rebuilds the wrappers on first use.
  */
 using System;
@@ -127,7 +128,9 @@
         }
 
         /// <summary>
-        /// The account's slips; a slip added by Add or AddNew gets this account as its parent.
+        /// The account's slips; a slip added by Add or AddNew, or put in place through the indexer,
+        /// gets this account as its parent, and a slip taken out by Remove, RemoveAt, Clear or by
+        /// being replaced loses it.
         /// </summary>
         public BindingList<DepositSlip> DepositSlipsBindingList
         {
@@ -137,7 +140,7 @@
                 {
                     // BindingList wraps depositSlips rather than copying it, so Add and AddNew on
                     // it change the very list NHibernate stores.
-                    depositSlipsBindingList = new BindingList<DepositSlip>(depositSlips);
+                    depositSlipsBindingList = new DepositSlipBindingList(this, depositSlips);
                     depositSlipsBindingList.ListChanged += DepositSlipsBindingList_ListChanged;
                 }
                 return depositSlipsBindingList;
@@ -192,6 +195,63 @@
                 depositSlipsBindingList[e.NewIndex].ParentDepositAccount = this;
             }
         }
+
+        /// <summary>
+        /// The binding list handed out by DepositSlipsBindingList. Besides what BindingList does, it
+        /// clears the parent of every slip that leaves the list and stamps a slip put in through the
+        /// indexer with the account, since ListChanged no longer carries the slip that left.
+        /// </summary>
+        private class DepositSlipBindingList : BindingList<DepositSlip>
+        {
+            private readonly DepositAccount owner;
+
+            public DepositSlipBindingList(DepositAccount owner, IList<DepositSlip> slips)
+                : base(slips)
+            {
+                this.owner = owner;
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                DepositSlip slip = this[index];
+                base.RemoveItem(index);
+                Detach(slip);
+            }
+
+            protected override void ClearItems()
+            {
+                List<DepositSlip> slips = new List<DepositSlip>(this);
+                base.ClearItems();
+                foreach (DepositSlip slip in slips)
+                {
+                    Detach(slip);
+                }
+            }
+
+            protected override void SetItem(int index, DepositSlip item)
+            {
+                DepositSlip old = this[index];
+                if (item != null)
+                {
+                    item.ParentDepositAccount = owner;
+                }
+                base.SetItem(index, item);
+                if (!ReferenceEquals(old, item))
+                {
+                    Detach(old);
+                }
+            }
+
+            private void Detach(DepositSlip slip)
+            {
+                // Only a slip that still points at this account is cleared, so a slip already given
+                // to another account keeps its new parent.
+                if (slip != null && ReferenceEquals(slip.ParentDepositAccount, owner))
+                {
+                    slip.ParentDepositAccount = null;
+                }
+            }
+        }
     }
 
     /// <summary>
